The device list is built by two nearly identical blocks in PopDeviceList, and they disagree. The editor sample path leaves the connected device out. The real search path still gives it a row, but that row's button keeps its default index and name, so tapping it asks to connect to the wrong device. Popping the list twice stacks a second set of rows, and ClearDeviceList only removes rows whose names match the current result. One list should be built the same way on both paths, without the connected device, and clearing should remove every row the list has shown.

PopDeviceList fetches the search result from the wrapper. If the result is empty, it shows the no-device label. In the editor it then lists six sample names. If the result is not empty, it lists the real names. Each of the two listing branches has its own copy of the row-building loop. Each copy instantiates mDevicePrefab as a template, names it "device" + i, fills in the label, and hands it to NGUITools.AddChild, which makes the actual row. It then sets Index and Name on the row's DeviceListBtnController, destroys the template, and repositions the grid. The grid is repositioned once per row.

The two copies have drifted apart. The editor copy tests tmp[i] against pCurrentDevice before it creates anything, so the connected device gets no row. It finds the new row with GameObject.Find(mListObj.name + "(Clone)") instead of using the value AddChild returns. The real copy always creates the row and only skips the Index and Name assignment for the connected device. Its own comment says it means to not add that device, and the added comment admits the row keeps its default Index and Name. So with a real search result, the connected device shows up as a row that tapping would send to ConnectingAction with whatever default index the button controller has, probably 0. That is a different device, or no device at all.

Take a search result of "G4-A" and "G4-B" with "G4-B" connected. Today there are two rows, "device0(Clone)" and "device1(Clone)". The second row's button has Index and Name never set. With the unified builder there is a single row, "device0(Clone)", with Index 0 and Name "G4-A", and the title already shows "G4-B". In the editor with an empty result and "G4-222222" connected, today's sample path makes rows device0, device2, device3, device4 and device5. Those five rows have indexes 0, 2, 3, 4, 5. The new code gives exactly the same five rows and indexes, because the rule it follows is the one the sample path already uses.

I keep the index as the position in the result list, gaps included. DeviceListBtnController passes that index to ConnectingAction, which stores it in iPrevSelectIndex. MenuBTController and the rest of this class then build lookup paths like "device" + iPrevSelectIndex + "(Clone)/checkedObj" from it. The wrapper probably connects by that same position. Renumbering the rows to close the gaps would quietly break all of that, so the row name and the button index both stay tied to i.

The second weakness is clearing. ClearDeviceList walks 0..Count-1 of sDeviceCollect and finds "device<i>(Clone)" by name. That breaks in three ways. If PopDeviceList runs twice without a clear in between, there are two rows with each name, and Find removes only one of them. If sDeviceCollect is null, nothing is removed. Destroy also takes effect only at the end of the frame, so a lookup by name in the same frame can still land on a row that is on its way out. I track every row the list creates in a private list of GameObjects. A private DestroyDeviceRows deactivates and destroys each tracked row and then empties the tracker. Deactivating first matters because GameObject.Find skips inactive objects. The lookup helpers then cannot pick up a dying row while its replacement with the same name is already in the scene.

PopDeviceList calls DestroyDeviceRows before it fetches the result, so a second pop replaces the rows instead of stacking them. ClearDeviceList calls it too, and it does so whether or not sDeviceCollect is null. I leave the in-place RemoveRange on sDeviceCollect exactly as it is. The comment there explains that the list is emptied so the next pop reads afresh from the wrapper. That list is very likely the wrapper's own, and a scan started from RefreshBtnClick may rely on it being empty. Changing that is outside this task.

The row construction moves into AddDeviceRow. It calls NGUITools.AddChild(mScrollViewObj, mDevicePrefab) directly, in the same way the file already calls AddChild with a prefab-like object. It renames the result to "device" + i + "(Clone)", which is the exact name the existing lookups by path and ChangeListAttribute expect, and sets the label text to the device name in white. It sets Index and Name on the button controller and records the row. This drops the template-then-destroy pair and the search by name for the button. The returned object is the row, so there is nothing to search for.

BuildDeviceRows owns the loop and the skip rule for the connected device. It compares each name against pCurrentDevice with ==, which for strings matches the != the old loops used. After the loop it repositions the grid once. The old code repositioned after every row, which is only redundant work. Both branches of PopDeviceList now call BuildDeviceRows, so the editor and the device can no longer drift apart.

I considered keeping the two branches and only patching the real one to skip the connected device. That fixes the wrong-index row, but it leaves two loops that already diverged once, a name search for something AddChild hands back, and no record of which rows exist. Without that record the clearing problem cannot be fixed. Moving the construction into one place is what makes the tracker possible.

One ordering detail changes on purpose. The old loops called EnableConnectingAnimation(false, i) and EnableCheckedIcon(false, i) before AddChild, while the only object with the row's name was the template "device" + i without "(Clone)". The path lookup for the connecting animation therefore found nothing, or found a stale row. AddDeviceRow makes those two calls after the row exists, so the new row's connecting animation is actually hidden, which is what the calls were written to do. EnableCheckedIcon(false, ...) looks up "checkedChildObj" without any index, as before, and that stays untouched.

There are edge cases. With an empty real result on a device, no rows are built and the no-device label stays, as today. If the result holds only the connected device, no rows are built either, and the title still names that device. If AddChild returns null, the row is neither tracked nor configured, and the same kind of log line is written. A destroyed row left in the tracker is skipped by Unity's null comparison. The comment in EnableConnectingAnimation about the row name format stays true, and I point it at AddDeviceRow as the place that sets the name. The comment in ClearDeviceList about deleting by index becomes false, so I replace it.

A test should pin down several things. After PopDeviceList with a known result and a connected device, the scroll view holds one row per unconnected name. Each row's DeviceListBtnController Index equals the name's position, and Name equals the name. No row exists for the connected device. Calling PopDeviceList twice leaves the same number of rows, not double. After ClearDeviceList, no "device<i>(Clone)" can be found, even within the same frame.

@@ -24,6 +24,8 @@
 	private GameObject mScrollViewObj;
 	public int iPrevSelectIndex = -1;
 	List<string> sDeviceCollect;
+	// Every row created under the scroll view, so they can all be removed however they are named.
+	List<GameObject> mDeviceRows = new List<GameObject>();
 	
 	private static DeviceList sInstance = null;
 	public static DeviceList GetInstance()
@@ -151,6 +153,10 @@
 		
 		ScrollBarObj.SetActive(true);
 		
+		// Rows left from an earlier result are removed first, so popping the list again does not
+		// stack a second set of rows under the scroll view.
+		DestroyDeviceRows();
+		
 		
 		// A null or empty result shows the no-device label, except in the editor, where sample
 		// names are listed.
@@ -176,71 +182,12 @@
 			}else	//simulation environment, add some dummy data
 			{//add some Dummy Data for test
 				EnableNoDeviceFoundLabel(false);
-				UIGrid mGrid = mScrollViewObj.GetComponent<UIGrid>();
 				sDeviceCollect = new List<string>(new string[] {"G4-111111", "G4-222222","G4-333", "G4-444", "G4-5555", "G4-66"});//becasue if the device is connected
 				//the first string will brencome the current connected device, which is already added.
 				Debug.Log("sDeviceCollect count=" + sDeviceCollect.Count);
 				
-				string[] tmp = sDeviceCollect.ToArray();
-				
-				for(int i = 0; i < sDeviceCollect.Count;i++)
-				{// add devices dynamically, also add device list item button interaction dynamicaly
-					
-				                                         	
-					// The connected device is left out, so item indexes can have gaps.
-					if(tmp[i] != OctopusWrapper.Instance.pCurrentDevice)
-					{//don't add the device if it is in connected state already
-						GameObject mListObj = (GameObject)Instantiate(mDevicePrefab);
-						mListObj.name = "device" + i;
-						UILabel mLabel = mListObj.GetComponentInChildren<UILabel>();
-						if(null == mLabel)
-						{
-							Debug.Log("null=mDevObj mLabel");
-						}else
-						{
-								mLabel.text = tmp[i];
-								mLabel.color = Color.white;
-								Debug.Log("mLabel.text= " + mLabel.text);
-						}
-						
-						EnableConnectingAnimation(false, i);
-						EnableCheckedIcon(false,i);
-					
-						NGUITools.AddChild(mScrollViewObj,mListObj);
-						// AddChild makes a copy named with "(Clone)", so the button is looked up
-						// on that copy.
-						GameObject mBtnObj = GameObject.Find(mListObj.name + "(Clone)");
-						if(null == mBtnObj)
-						{
-							Debug.Log("null=mBtnObj");
-						}else
-						{
-							DeviceListBtnController mListBtn = mBtnObj.GetComponentInChildren<DeviceListBtnController>();
-							if(null == mListBtn)
-							{
-								Debug.Log("null=ListBtn");
-							}else
-							{
-								mListBtn.Index = i;
-								mListBtn.Name = tmp[i];
-							}
-						}
-						
-						// Only the template instance is destroyed; the child added under the
-						// scroll view stays.
-						Destroy(mListObj);//remove the instance from script in order to reuse it later
-					
-						if(null == mGrid)
-							{
-								Debug.Log("null=mGrid");
-							}else
-							{
-								mGrid.repositionNow = true;
-								mGrid.Reposition();
-							}
-					}
-				
-				}
+				// The connected device is left out, so item indexes can have gaps.
+				BuildDeviceRows(sDeviceCollect);
 			
 			
 			
@@ -250,70 +197,88 @@
 		}else
 		{
 				EnableNoDeviceFoundLabel(false);
-				UIGrid mGrid = mScrollViewObj.GetComponent<UIGrid>();
 				Debug.Log("sDeviceCollect count=" + sDeviceCollect.Count);
 				
-				string[] tmp = sDeviceCollect.ToArray();
-				
-				for(int i = 0; i < sDeviceCollect.Count;i++)
-				{// add devices dynamically, also add device list item button interaction dynamicaly
-					
-					GameObject mListObj = (GameObject)Instantiate(mDevicePrefab);
-					mListObj.name = "device" + i;
-					UILabel mLabel = mListObj.GetComponentInChildren<UILabel>();
-					if(null == mLabel)
-					{
-						Debug.Log("null=mDevObj mLabel");
-					}else
-					{
-						mLabel.text = tmp[i];
-						mLabel.color = Color.white;
-						Debug.Log("mLabel.text= " + mLabel.text);
-					}
-					
-					EnableConnectingAnimation(false, i);
-					
-					EnableCheckedIcon(false, i);
-					 
-					GameObject ret = NGUITools.AddChild(mScrollViewObj,mListObj);
-					
-					if(null == ret)
-					{
-						Debug.Log("null=mBtnObj");
-					}else
-					{
-						DeviceListBtnController mListBtn = ret.GetComponentInChildren<DeviceListBtnController>();
-						if(null == mListBtn)
-						{
-							Debug.Log("null=ListBtn");
-						}else
-						{
-							// Here every device gets a row, but the connected one keeps its
-							// default Index and Name.
-							if(tmp[i] != OctopusWrapper.Instance.pCurrentDevice)
-							{//don't add the newly found device if its in connected state already
-								mListBtn.Index = i;
-								mListBtn.Name = tmp[i];
-							}
-							
-						}
-					}
-						Destroy(mListObj);
-						
-					if(null == mGrid)//after add new element to the scollview gridder, recalc position
-						{
-							Debug.Log("null=mGrid");
-						}else
-						{
-							mGrid.repositionNow = true;
-							mGrid.Reposition();
-						}
-				}
-			
-			
-		}
-		
-		
+				// The connected device gets no row here either, so both paths list the same way.
+				BuildDeviceRows(sDeviceCollect);
+			
+			
+		}
+		
+		
+	}
+	
+	/// <summary>
+	/// Adds one row per name under the scroll view and repositions the grid once. A row's index is
+	/// the name's position in the list, so it still matches the search result when the connected
+	/// device is left out and the indexes have gaps.
+	/// </summary>
+	private void BuildDeviceRows(List<string> sNames)
+	{
+		for(int i = 0; i < sNames.Count;i++)
+		{// add devices dynamically, also add device list item button interaction dynamicaly
+			if(sNames[i] == OctopusWrapper.Instance.pCurrentDevice)
+			{//don't add the device if it is in connected state already, the title shows it
+				Debug.Log("skip connected device: " + sNames[i]);
+				continue;
+			}
+			
+			AddDeviceRow(i, sNames[i]);
+		}
+		
+		UIGrid mGrid = mScrollViewObj.GetComponent<UIGrid>();
+		if(null == mGrid)//after add new element to the scollview gridder, recalc position
+		{
+			Debug.Log("null=mGrid");
+		}else
+		{
+			mGrid.repositionNow = true;
+			mGrid.Reposition();
+		}
+	}
+	
+	/// <summary>
+	/// Creates the row for one device straight under the scroll view and records it. The row is
+	/// named "device<i>(Clone)", which is the name the lookups by path expect.
+	/// </summary>
+	private GameObject AddDeviceRow(int iIndex, string sName)
+	{
+		GameObject mRowObj = NGUITools.AddChild(mScrollViewObj, mDevicePrefab);
+		if(null == mRowObj)
+		{
+			Debug.Log("null=mRowObj");
+			return null;
+		}
+		
+		mRowObj.name = "device" + iIndex.ToString() + "(Clone)";
+		mDeviceRows.Add(mRowObj);
+		
+		UILabel mLabel = mRowObj.GetComponentInChildren<UILabel>();
+		if(null == mLabel)
+		{
+			Debug.Log("null=mDevObj mLabel");
+		}else
+		{
+			mLabel.text = sName;
+			mLabel.color = Color.white;
+			Debug.Log("mLabel.text= " + mLabel.text);
+		}
+		
+		DeviceListBtnController mListBtn = mRowObj.GetComponentInChildren<DeviceListBtnController>();
+		if(null == mListBtn)
+		{
+			Debug.Log("null=ListBtn");
+		}else
+		{
+			mListBtn.Index = iIndex;
+			mListBtn.Name = sName;
+		}
+		
+		// The row exists now, so these reach the new row rather than nothing or a stale one.
+		EnableConnectingAnimation(false, iIndex);
+		EnableCheckedIcon(false, iIndex);
+		
+		return mRowObj;
 	}
 	
 	public void HideDeviceList()//hide the device list 
@@ -430,7 +395,7 @@
 		if(bShow)
 		{
 			
-		// Rows are found by path "device<i>(Clone)/...", so row names must keep this format.
+		// Rows are found by path "device<i>(Clone)/...", the name AddDeviceRow gives each row.
 		sDevName = "device" + iIndex.ToString() + "(Clone)" + "/" + "connectingAnimationObj";
 		}else
 		{
@@ -513,28 +478,36 @@
 				Debug.Log("null=mscrollviewObj");
 			}else
 			{
+				// Every row created by PopDeviceList is tracked, so all of them are removed even
+				// when their names no longer match the current result.
+				DestroyDeviceRows();
+				
 				if(sDeviceCollect != null)//clear the device list item
 				{
-					// Rows are deleted by index 0..Count-1, which matches the names given in
-					// PopDeviceList.
-					for(int i = 0; i < sDeviceCollect.Count;i++)
-					{
-						string ListItem = "device" + i.ToString() + "(Clone)";
-						Debug.Log("delete: " + ListItem);
-						GameObject ListObj = GameObject.Find(ListItem);
-						
-						if(null != ListObj)
-						{
-							Destroy(ListObj);
-							
-						}
-					}
-				
 				 // The list is emptied in place, so the next PopDeviceList reads it again from the
 				 // wrapper.
 				 sDeviceCollect.RemoveRange(0,sDeviceCollect.Count);
 				}
 			}
+	}
+	
+	/// <summary>
+	/// Destroys every row this list has created. Destroy only takes effect at the end of the frame,
+	/// so each row is deactivated first and the lookups by name cannot find it in the meantime.
+	/// </summary>
+	private void DestroyDeviceRows()
+	{
+		for(int i = 0; i < mDeviceRows.Count;i++)
+		{
+			GameObject ListObj = mDeviceRows[i];
+			if(null != ListObj)
+			{
+				Debug.Log("delete: " + ListObj.name);
+				ListObj.SetActive(false);
+				Destroy(ListObj);
+			}
+		}
+		mDeviceRows.Clear();
 	}
 	
 	public void EnableNoDeviceFoundLabel(bool bShow)
